Fixtures exported from the program can't be gathered into one list file. The import accepts a list of plain fixtures, but an entry that is an exported file pasted in whole is refused as a broken fixture, though the same text imports fine by itself. Such lists should load, with plain and exported entries mixed freely and newer-version entries treated as they are in a single file. When a list entry is refused, the message should say which one by its position. A wrapper version written as 1.0 or 1.5 should also stop escaping as a raw number-format error.

Read recognises three shapes: an array, an object with a Fixture property, and an object with a Channels property. The array branch hands the whole root to the serializer as a List<FixtureProfile>, so every entry is taken to be a fixture as it stands. Only the second branch knows about the wrapper that Write puts round a fixture, and only when that wrapper is the root of the file.

That clashes with what the class promises, which is that one file may hold any number of fixtures so a whole range can be published together. The obvious way to build such a file is to export several fixtures and paste them between square brackets. Each entry then has Format, Version and Fixture at its top level and no name or channels there. The serializer skips properties it doesn't know, as the comment in TryNewer says, so the entry most likely comes out as an empty fixture and Check refuses it. The user is told the fixture is broken when it is merely wrapped.

Take a list with one entry, { "Version": 1, "Fixture": { "Name": "Par", "Channels": [ { "Name": "Dimmer" } ] } }. Today the array branch maps the outer object, finds neither a name nor channels on it, and the file is in all probability refused by Check. With the new lines ReadEntry sees no Channels on the entry but does see Fixture, ReadEnvelope passes the inner object on, and the result is one fixture called Par. The same object without the brackets already takes the Fixture branch today and loads.

The cure is to read one fixture at a time and let the single file and the list share the same steps. ReadFixture deserializes and checks one fixture, ReadEnvelope decides whether the wrapper is newer than this build, and ReadEntry tells a wrapped entry from a plain one. I considered keeping the bulk deserialization and unwrapping afterwards, but by then the inner object is gone. Trying the list as plain fixtures first and as envelopes on failure would not cope with a mixed list, and it would hide the real error.

Telling the two kinds of entry apart needs care, because plain lists that load now must go on loading. An entry with its own Channels is therefore always a plain fixture, even if it happens to carry a stray Fixture property as well. Only an entry without Channels is looked at for a wrapper, and such an entry has no channels to offer as a plain fixture anyway. For a root object I keep the present order, Fixture before Channels, since that is what single files get today.

Property enumerates an object, which throws on any other kind of element, so ReadEntry tests the kind first. A number or a nested array inside the list goes straight to ReadFixture, where the serializer raises a JsonException and the user gets the usual refusal. That matches what the bulk call does with such an entry, apart from the position in front.

The version test has a fault of its own, and sharing it would spread it to every entry. It calls GetInt32 on any JSON number, and that method throws FormatException for anything that isn't a plain 32-bit integer. Neither catch around it handles that type, and the import dialog catches FixtureFileException, so the error probably reaches the user raw. With "Version": 1.0 the present comparison never finishes. Reading the number with GetDouble gives 1, which is not above a build version of 1, so the fixture loads normally. With 1.5, or a number too big for an int, the comparison says newer and the fixture gets the newer-version treatment.

TryNewer differs from ordinary reading only in the message it throws, so ReadFixture takes a newer flag and picks the text. Both messages keep their wording. A newer fixture that this build can still understand goes on loading, now inside a list as well, and one with an unknown value still tells the user to update.

Reading entry by entry has one side effect I have to make up for. The path in a JsonException used to start at the list, so a bad role in the second entry came out as $[1].Channels[0].Role. Now it starts at the fixture and reads $.Channels[0].Role, which on its own no longer says which entry is at fault. Read therefore puts "Fixture 2 in the list: " in front of any refusal from an entry. That also helps with refusals from Check, which have no path at all, and counting from one suits a message meant for users.

Nulls need the same thought. They are dropped today before the count, and they still are, because ReadFixture returns null and Read doesn't add it. The counter goes up for them all the same, so the position matches what somebody counts in the file. A wrapper whose Fixture is null gives null too, so inside a list it is skipped, and a file with nothing else still ends at the message about not having any fixtures.

One bad entry still refuses the whole file, since the exception leaves Read before anything is returned. The order of discovery shifts slightly: a list used to be deserialized completely before any Check, whereas now each entry is read and checked in turn. A file with two different faults therefore reports the earlier entry, which is easier to follow. Single files keep their messages without any prefix.

Tests should pin a list of two Write results, a list mixing a plain and an exported fixture, and a plain entry with a stray Fixture property. Another should put a null first and a bad role second, and expect position 2 in the message. For the version, 1.0 should load, and 1.5 with an unknown role should raise FixtureFileException with the newer-version text. The existing round trips through Write and Read cover the single file, and callers need no change because Read keeps its signature.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Reading and writing the .json a fixture comes as. One file may hold any number of fixtures, so anyone can
-/// publish a whole manufacturer's range on one page.
+/// publish a whole manufacturer's range on one page: a list of them, each plain or just as it was exported.
 /// </summary>
 public static class FixtureFile
 {
@@ -57,7 +57,8 @@
         return (string.IsNullOrEmpty(safe) ? "Fixture" : safe) + ".json";
     }
 
-    /// <summary>Every fixture a file holds; throws when the file isn't one this program wrote.</summary>
+    /// <summary>Every fixture a file holds; throws when the file isn't one this program can read. For a list, the
+    /// message says which entry was refused.</summary>
     public static List<FixtureProfile> Read(string json)
     {
         JsonDocument document;
@@ -68,52 +69,70 @@
         using (document)
         {
             var root = document.RootElement;
-            List<FixtureProfile> profiles;
-            try
-            {
-                if (root.ValueKind == JsonValueKind.Array)
+            var profiles = new List<FixtureProfile>();
+            if (root.ValueKind == JsonValueKind.Array)
+            {
+                // Entries are numbered from 1 as they stand in the file, skipped nulls included.
+                // One bad entry refuses the whole file rather than importing part of it.
+                int number = 0;
+                foreach (var entry in root.EnumerateArray())
                 {
-                    // The simplest form: a bare list of fixtures. No version, so assume this one.
-                    profiles = JsonSerializer.Deserialize<List<FixtureProfile>>(root, ReadOptions) ?? [];
+                    number++;
+                    try { if (ReadEntry(entry) is { } profile) profiles.Add(profile); }
+                    catch (FixtureFileException e) { throw new FixtureFileException($"Fixture {number} in the list: {e.Message}", e); }
                 }
-                else if (root.ValueKind == JsonValueKind.Object && Property(root, "Fixture") is { } holder)
-                {
-                    // A single-fixture file in its envelope; a newer version gets a friendlier error if it can't be read.
-                    profiles = Property(root, "Version") is { ValueKind: JsonValueKind.Number } v && v.GetInt32() > Version
-                        ? TryNewer(holder)
-                        : [JsonSerializer.Deserialize<FixtureProfile>(holder, ReadOptions)!];
-                }
-                else if (root.ValueKind == JsonValueKind.Object && Property(root, "Channels") is not null)
-                {
-                    // Someone exported a fixture but no envelope—the object is the fixture itself.
-                    profiles = [JsonSerializer.Deserialize<FixtureProfile>(root, ReadOptions)!];
-                }
-                else throw new FixtureFileException("This JSON file doesn't have a fixture in it.");
-            }
-            catch (JsonException e) { throw new FixtureFileException("The fixture couldn't be read: " + Explain(e), e); }
-
-            // A JSON null in a bare list deserializes to a null entry; dropping them before the
-            // count means a list of only nulls counts as empty.
-            profiles.RemoveAll(p => p is null);
+            }
+            else if (root.ValueKind == JsonValueKind.Object && Property(root, "Fixture") is { } holder)
+            {
+                // A single-fixture file in its envelope.
+                if (ReadEnvelope(root, holder) is { } profile) profiles.Add(profile);
+            }
+            else if (root.ValueKind == JsonValueKind.Object && Property(root, "Channels") is not null)
+            {
+                // Someone exported a fixture but no envelope—the object is the fixture itself.
+                if (ReadFixture(root, newer: false) is { } profile) profiles.Add(profile);
+            }
+            else throw new FixtureFileException("This JSON file doesn't have a fixture in it.");
+
+            // Nulls were never added, so a list of only nulls counts as empty.
             if (profiles.Count == 0) throw new FixtureFileException("This file doesn't have any fixtures in it.");
-            // Every fixture must pass, so one bad entry refuses the whole file rather than
-            // importing part of it.
-            foreach (var profile in profiles) Check(profile);
             return profiles;
         }
     }
 
-    /// <summary>One fixture a newer file holds. If even this is refused, say so—and where, if it's<br/>
-    /// something we might look like we understand but actually don't, like a channel Role.</summary>
-    private static List<FixtureProfile> TryNewer(JsonElement fixture)
-    {
+    /// <summary>One entry of a list: a plain fixture, or one still in the envelope it was exported in.</summary>
+    private static FixtureProfile? ReadEntry(JsonElement entry)
+    {
+        // An entry with channels of its own is a plain fixture, whatever else it carries.
+        return entry.ValueKind == JsonValueKind.Object && Property(entry, "Channels") is null && Property(entry, "Fixture") is { } holder
+            ? ReadEnvelope(entry, holder)
+            : ReadFixture(entry, newer: false);
+    }
+
+    /// <summary>The fixture inside an envelope, read with the envelope's version in mind.</summary>
+    private static FixtureProfile? ReadEnvelope(JsonElement envelope, JsonElement holder)
+    {
+        // Compared as a double because a hand-written version may be 1.0 or 1.5, which GetInt32 throws on.
+        bool newer = Property(envelope, "Version") is { ValueKind: JsonValueKind.Number } v && v.GetDouble() > Version;
+        return ReadFixture(holder, newer);
+    }
+
+    /// <summary>One fixture, read and checked; null for a JSON null. If one from a newer file is refused, say<br/>
+    /// so—and where, if it's something we might look like we understand but don't, like a channel Role.</summary>
+    private static FixtureProfile? ReadFixture(JsonElement fixture, bool newer)
+    {
+        FixtureProfile? profile;
         // Unknown properties from a newer build are skipped by the serializer; only values it
         // can't map, such as an unknown enum name, throw here.
-        try { return [JsonSerializer.Deserialize<FixtureProfile>(fixture, ReadOptions)!]; }
+        try { profile = JsonSerializer.Deserialize<FixtureProfile>(fixture, ReadOptions); }
         catch (JsonException e)
         {
-            throw new FixtureFileException("This fixture was made with a newer version of NortaRio. Update to use it. (" + Explain(e) + ")", e);
+            throw new FixtureFileException(newer
+                ? "This fixture was made with a newer version of NortaRio. Update to use it. (" + Explain(e) + ")"
+                : "The fixture couldn't be read: " + Explain(e), e);
         }
+        if (profile is not null) Check(profile);
+        return profile;
     }
 
     /// <summary>Checks a fixture is whole enough to show and patch, and fills in what it leaves out.</summary>
@@ -168,6 +187,7 @@
     private static string Explain(JsonException e)
     {
         string? path = e.Path;
+        // The path starts at the fixture, not at the file; Read adds the position in a list.
         // Keyed on the path only: any error under a property whose name contains "Role" is
         // reported as an unknown channel type.
         return path is { Length: > 0 } && path.Contains("Role", System.StringComparison.OrdinalIgnoreCase)
@@ -175,7 +195,8 @@
             : e.Message;
     }
 
-    /// <summary>The wrapper a fixture travels in: the fixture, and what wrote it.</summary>
+    /// <summary>The wrapper a fixture travels in: the fixture, and what wrote it. Read takes it as a whole file
+    /// or as one entry of a list.</summary>
     private sealed class Envelope
     {
         /// <summary>
